Records of TowarRodzaj read from the database lose part of what the save procedure takes. Values for typ_ksi_id, gtu_id, odp, czy_karta, czy_rabat_brak and cenaz_get_id are silently skipped even when the result carries those columns, and Typ_zak stays null although the record has a place for it. Anyone who reads a record, changes one thing and saves it has to find these values elsewhere or risk overwriting them. A read record should carry all seven, with an absent gtu_id or odp distinguishable from zero. Results without these columns must read as they do today.

The mismatch shows when I put the signature of pTowarRodzaj next to what Parse recognises. The save call asks for typ_ksi_id, gtu_id, odp, czy_karta, czy_rabat_brak and cenaz_get_id, along with the usual symbol, nazwa and flags. Parse has no ordinal for any of these six, and the record has nowhere to put them. A column with one of those names falls through the switch without a trace.

Typ_zak is a slightly different case of the same gap. The record already has the field, but its comment says outright that Parse has no case for the column and that records built by Parse keep null. The comment above the switch repeats this, naming typ_zak as one of the ignored names. So a value the class was designed to hold never arrives from the database.

The practical cost falls on a read, change and save sequence. Every one of those arguments is mandatory in the save signature, so a caller holding only a parsed record has to supply something for cenaz_get_id or czy_rabat_brak. If it supplies 0 or false because it has nothing better, the procedure probably writes that over the stored value. I cannot confirm from here what the procedure does with each argument, but the record should not be what forces the guess.

The direct remedy is to give the record the six missing properties and teach Parse all seven columns. I considered a save method that takes a whole record instead, but it would have the same hole until the data is there, and the signature also wants rodzaj_id_tmp and czy_podrzedny, which look like instructions for one particular call and not like stored attributes. Those two stay out of the record, and the summary I put on pTowarRodzaj says so, because someone comparing the two lists will otherwise wonder.

For the shape of the new members I follow the auto-properties that sit next to them, since backing fields would only add bulk. The one difference is the setter. Czy_partia_data has a private one, while I make the new ones publicly settable. The public constructor does not take these values, and lengthening its positional argument list would break existing calls, so a record built that way needs another route to receive them. Until someone sets them they hold their type defaults.

The types come from the save signature. typ_ksi_id and cenaz_get_id are plain long there, so they read as 0 when the column is missing or NULL. gtu_id and odp are long? in the signature, which tells me that the absence of a value is meaningful for them. Reading a NULL gtu_id as 0 would send a real 0 back on the next save, which is a different thing from NULL. Both properties are therefore nullable and stay null when nothing was read.

Typ_zak needs a decision too, because a neighbouring string such as Partia_data turns into an empty string when its column is absent. Consistency argues for the same here, but parsed records hold null in Typ_zak today, and code elsewhere may test for that. I keep null for a missing or NULL column, so the only visible difference is that a real value now appears when the result has one. The field comment states this exception so that nobody tidies it away later.

The conversion deserves more care than the existing style suggests. The surrounding reads unbox directly, as in the (bool) cast for Czy_partia_data, and that throws when the boxed type is not exactly right. For columns Parse has always read, that is settled behaviour. The seven here are ignored today, so a result that returns gtu_id as int currently parses without trouble. A direct (long) cast would turn that working read into an InvalidCastException.

That is why the new reads go through Convert.ToInt64, Convert.ToBoolean and Convert.ToString. An int or smallint widens to long, and a numeric flag becomes a bool. This does not make every type acceptable: text that is not a number in typ_ksi_id would still throw. Given that the save call passes a long under that name, I consider such a column unlikely, but the actual column types of the queries feeding Parse are worth checking.

Take a row with typ_zak "ZK", typ_ksi_id 7, gtu_id NULL, odp 12, czy_karta 1, czy_rabat_brak 0 and cenaz_get_id 3. Under the present lines none of these names matches a case, so Typ_zak is null and the other six values are dropped without an error. Under the new lines Typ_zak is "ZK", Typ_ksi_id is 7, Gtu_id is null, Odp is 12, Czy_karta is true, Czy_rabat_brak is false and Cenaz_get_id is 3. All but Typ_zak can go straight into the matching arguments of pTowarRodzaj.

Now take a result that has none of the seven columns. Every new ordinal stays at -1, the first half of each condition fails, and the reader is never asked for a column that does not exist. Typ_zak is null as it is now, Gtu_id and Odp are null, the two plain ids are 0 and the two flags are false. Nothing else about the record differs, because no existing ordinal, case or assignment is touched.

The column names are an assumption I should state. I use the parameter names of the save call, in lower case, because names such as sort and czy_partia_data already match between that signature and the result columns. The switch is case-sensitive, so a query that returns Gtu_id with a capital would still go unread. Whether the queries in use return all seven is something to check against the database; where they do not, the record simply holds the defaults described above.

Three comments become wrong and have to move with the code. The one on the typ_zak field and the one above the switch both say the column is not read. The one before the row loop says an absent value becomes 0, false or an empty string, which needs the exception for typ_zak, gtu_id and odp. Leaving them would mislead the next reader on precisely the point where a null matters.

A test can feed Parse from a DataTable reader, with no server involved. It should pin the full row above, a row where all seven are NULL, and a table that lacks the columns altogether, with particular attention to gtu_id giving null and not 0 in the last two. A fourth case with gtu_id declared as int guards the choice of conversion, since that is the input a later switch to plain casts would break.

@@ -68,8 +68,8 @@
         private long _typ_id_zak;
         
         /// <summary>
-        /// Set only through the constructor or the property; Parse has no case for a typ_zak
-        /// column, so records built by Parse keep null here.
+        /// Parse fills this from the typ_zak column but, unlike the other string fields, leaves it
+        /// null when that column is missing or NULL.
         /// </summary>
         private string _typ_zak;
         
@@ -497,6 +497,42 @@
         /// There are no comments for Property Czy_partia_data in the schema.
         /// </summary>
         public bool Czy_partia_data { get; private set; }
+
+        /// <summary>
+        /// Value for the typ_ksi_id argument of pTowarRodzaj. Parse leaves it at 0 when the column
+        /// is missing or NULL. Like the five properties below, it is not a constructor argument,
+        /// so a record built by the public constructor holds the type default until it is set.
+        /// </summary>
+        public long Typ_ksi_id { get; set; }
+
+        /// <summary>
+        /// Value for the gtu_id argument of pTowarRodzaj; null when the column is missing or NULL,
+        /// so that saving the record again sends NULL and not 0.
+        /// </summary>
+        public long? Gtu_id { get; set; }
+
+        /// <summary>
+        /// Value for the odp argument of pTowarRodzaj; null under the same rule as Gtu_id.
+        /// </summary>
+        public long? Odp { get; set; }
+
+        /// <summary>
+        /// Value for the czy_karta argument of pTowarRodzaj; false when the column is missing or
+        /// NULL.
+        /// </summary>
+        public bool Czy_karta { get; set; }
+
+        /// <summary>
+        /// Value for the czy_rabat_brak argument of pTowarRodzaj; false when the column is missing
+        /// or NULL.
+        /// </summary>
+        public bool Czy_rabat_brak { get; set; }
+
+        /// <summary>
+        /// Value for the cenaz_get_id argument of pTowarRodzaj; 0 when the column is missing or
+        /// NULL.
+        /// </summary>
+        public long Cenaz_get_id { get; set; }
 
         /// <summary>
         /// Leaves every field at its type default so Parse can fill the fields one by one; because
@@ -554,6 +590,12 @@
             this.Czy_partia_data = czy_partia_data;
         }
         
+        /// <summary>
+        /// Runs pTowarRodzaj within the given transaction and returns the key, the status code and
+        /// the message through the ref arguments. Every value to be stored has a property of the
+        /// same name on the record, so a record built by Parse can supply it; only rodzaj_id_tmp
+        /// and czy_podrzedny have none and must come from the caller.
+        /// </summary>
         public static void pTowarRodzaj(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref long rodzaj_id, long rodzaj_id_tmp, bool czy_podrzedny, string symbol, string nazwa, string konto, long magazyn_id, long typ_ksi_id, long typ_id_zak, long? gtu_id, long? odp, short sort, bool czy_usluga, bool czy_towar, bool czy_stw, bool czy_karta, bool czy_cennik, bool czy_partia_add, bool czy_rabat_brak, long cenaz_get_id, decimal narzut, long gwarancja_id, string maska, string numer_zn, short numer_dl, string maska_t, string maska_u, string maska_k, string partia_cecha, bool czy_partia_cecha, string partia_data, bool czy_partia_data, bool aktywny, ref short blad, ref string info)
         {
             // The using block disposes the command only after the output values are copied out, so
@@ -744,6 +786,13 @@
             int ordczy_partia_cecha = -1;
             int ordpartia_data = -1;
             int ordczy_partia_data = -1;
+            int ordtyp_zak = -1;
+            int ordtyp_ksi_id = -1;
+            int ordgtu_id = -1;
+            int ordodp = -1;
+            int ordczy_karta = -1;
+            int ordczy_rabat_brak = -1;
+            int ordcenaz_get_id = -1;
 
             // The schema table has one row per result column. The first schema value is compared
             // as the column name, and the second is unboxed to int as that column's ordinal. If a
@@ -751,8 +800,7 @@
             foreach (DataRow schemaRow in reader.GetSchemaTable().Rows)
             {
                 // The string switch matches exactly and is case-sensitive: a column named Symbol
-                // rather than symbol stays unmapped, and names with no case here, typ_zak among
-                // them, are ignored.
+                // rather than symbol stays unmapped, and names with no case here are ignored.
                 switch (schemaRow[0].ToString())
                 {
                     case "rodzaj_id":
@@ -839,12 +887,33 @@
                     case "sort":
                         ordsort = ((int)(schemaRow[1]));
                         break;
+                    case "typ_zak":
+                        ordtyp_zak = ((int)(schemaRow[1]));
+                        break;
+                    case "typ_ksi_id":
+                        ordtyp_ksi_id = ((int)(schemaRow[1]));
+                        break;
+                    case "gtu_id":
+                        ordgtu_id = ((int)(schemaRow[1]));
+                        break;
+                    case "odp":
+                        ordodp = ((int)(schemaRow[1]));
+                        break;
+                    case "czy_karta":
+                        ordczy_karta = ((int)(schemaRow[1]));
+                        break;
+                    case "czy_rabat_brak":
+                        ordczy_rabat_brak = ((int)(schemaRow[1]));
+                        break;
+                    case "cenaz_get_id":
+                        ordcenaz_get_id = ((int)(schemaRow[1]));
+                        break;
                 }
             }
             // Each pass reads one row. A field takes the column value only when the column was
-            // found and is not NULL; otherwise it gets 0, false or an empty string. For example, a
-            // row with symbol NULL and no narzut column yields Symbol as an empty string and
-            // Narzut as 0.
+            // found and is not NULL; otherwise it gets 0, false or an empty string, except that
+            // typ_zak, gtu_id and odp get null. For example, a row with symbol NULL and no narzut
+            // column yields Symbol as an empty string and Narzut as 0.
             while (reader.Read())
             {
                 TowarRodzaj item = new TowarRodzaj();
@@ -887,6 +956,18 @@
                 item.Partia_data = ((ordpartia_data >= 0) && !reader.IsDBNull(ordpartia_data) ? ((string)(reader[ordpartia_data])) : "");
                 item.Czy_partia_data = ((ordczy_partia_data >= 0) && !reader.IsDBNull(ordczy_partia_data) ? ((bool)(reader[ordczy_partia_data])) : false);
 
+                // These columns go through Convert instead of an unboxing cast, so a result that
+                // returns them in a narrower type, such as int for an id, is still read.
+                item._typ_zak = ((ordtyp_zak >= 0) && !reader.IsDBNull(ordtyp_zak) ? Convert.ToString(reader[ordtyp_zak]) : null);
+                item.Typ_ksi_id = ((ordtyp_ksi_id >= 0) && !reader.IsDBNull(ordtyp_ksi_id) ? Convert.ToInt64(reader[ordtyp_ksi_id]) : 0L);
+                // gtu_id and odp are nullable in the save call, so an absent value stays null here
+                // and is not turned into 0.
+                item.Gtu_id = ((ordgtu_id >= 0) && !reader.IsDBNull(ordgtu_id) ? ((long?)(Convert.ToInt64(reader[ordgtu_id]))) : null);
+                item.Odp = ((ordodp >= 0) && !reader.IsDBNull(ordodp) ? ((long?)(Convert.ToInt64(reader[ordodp]))) : null);
+                item.Czy_karta = ((ordczy_karta >= 0) && !reader.IsDBNull(ordczy_karta) ? Convert.ToBoolean(reader[ordczy_karta]) : false);
+                item.Czy_rabat_brak = ((ordczy_rabat_brak >= 0) && !reader.IsDBNull(ordczy_rabat_brak) ? Convert.ToBoolean(reader[ordczy_rabat_brak]) : false);
+                item.Cenaz_get_id = ((ordcenaz_get_id >= 0) && !reader.IsDBNull(ordcenaz_get_id) ? Convert.ToInt64(reader[ordcenaz_get_id]) : 0L);
+
                 // Records are added in reader order; a reader with no rows gives an empty list,
                 // never null.
                 _result.Add(item);
